The supplier order dialog pays no attention to what kind of document was scanned. The first scan always lands in the order and every later one in the waybill, so scanning the waybill first swaps the two, and a rescanned order overwrites the waybill. An "OR|" or "WE|" code should reach its own field in any scan order. Codes of other types, or without a number, should be refused with a message, leaving both fields alone. Full codes typed by hand should be understood too, and refused in the wrong field. Bare numbers keep working as now.

OnScan cuts the scanned text at the first '|' and keeps only what follows. The part before the separator, which says what the document is, is thrown away, and the target field is then chosen only by whether OREB.Text is empty. So the dialog has the information it needs to place the code correctly and drops it one line before it would be useful.

Take a user who picks up the waybill first and scans "WE|55", then "OR|12345". Under the present lines the first scan finds OREB empty and puts "55" there, and the second puts "12345" into WEEB. Pressing OK then takes "55" as the order number and "12345" as the waybill. Either the order is not found, or, worse, an unrelated order with that number is accepted. With the type respected, "55" goes to WEEB and "12345" to OREB, whichever comes first.

The second case is correcting a mistake. With "111" already in OREB, scanning "OR|222" today leaves the order at "111" and writes "222" over the waybill, so a wrong order cannot be fixed by scanning the right one. It should simply replace the order. I leave the waybill alone when that happens: it may have been scanned first on purpose, and the dialog has no means here of knowing which order a waybill belongs to.

The existing comment on OnScan also allows a plain number without any prefix, and for that the sequential rule is the only sensible guess. I keep it exactly: a bare number goes to the order while that field is empty, and to the waybill afterwards. A code that begins with the separator, such as "|123", has an empty type, and I treat it as bare, so it still yields "123" and follows the same sequence.

The types themselves need no invention. The records built on OK already carry DocType "OR" and "WE", and the comment gives "OR|номер" as the order barcode. That the waybill barcode uses "WE" in the same way is an inference from its record, probably right, but worth checking against a real supplier document. I name the two strings once as constants and use them both for recognising codes and for filling DocType, so the two uses cannot drift apart. The stored values do not change.

For any other type there are two options: fall back to the sequence, as happens now, or refuse. Falling back would keep the very fault I want gone, since a code for some unrelated document would still land in the order field as if it were an order number. I prefer a warning that names the type and leaves both fields untouched. It uses the same MessageBox.Show form as the missing order number check in OnOK. OnScan already writes to the entry fields directly, so it presumably runs where showing a message is also allowed.

A code with no number needs a decision too. Today an empty scan, or "WE|" with nothing after it, blanks the waybill once the order is filled, because the empty string is assigned like any other. Losing a value to a bad read is unhelpful, so such a scan gets its own warning and changes nothing.

Typed text has the matching gap. OnOK only trims the fields, so someone who copies the whole code from paper and types "OR|12345" gets the order "OR|12345" requested, prefix included. Once the splitting lives in one helper, OnOK can read both fields through it, and the request goes out for "12345". If the order field holds "WE|55", the user is told that the document is of another type and the dialog stops there, before anything is requested. The same check covers the waybill field with WE expected.

I considered having OnOK rewrite the fields, or swap them when both are of the wrong type, but silently moving what a person typed is more surprising than a message. I also considered attaching the splitting to text changes in the entries. That would fire on half-typed codes and could depend on the markup, so reading at OK is simpler. An empty waybill stays acceptable and still gives null, and an empty order still meets the existing "Введите номер заказа поставщику." warning, which now also catches "OR|" with no number.

The helper keeps the present trimming of newlines, spaces and NUL characters before splitting, and the cut is still at the first '|', so "OR|12|3" still gives "12|3". The number also gets an ordinary trim, which OnOK applied before anyway. The type is trimmed and upper-cased invariantly, because a lower-case "or|123" works today by virtue of the prefix being ignored, and it should not start failing over letter case. One real narrowing remains: a typed number that itself contains '|' is now read as a typed code, and refused when its prefix is not the expected one. Since scanning already treats that character as a separator, such numbers are very unlikely.

Nothing changes for the code around the dialog. ALCCModelCreate constructs it with itself and a result handler and calls СloseScanner, and the constructor, that method and the tuple types all stay as they are. What the handler can notice is only that the order and waybill IDs are now the right way round and free of a type prefix. The comment at the top of the file should state the new rule, since it describes how the dialog takes its input.

Tests should pin down the scan pairs in both orders, "OR|222" replacing an order of "111" with the waybill intact, two bare numbers filling order then waybill, and "or|123" being accepted. They should also check that a foreign type and a code without a number leave both fields unchanged. For OK, the useful cases are "OR|12345" typed into the order giving "12345", "WE|55" in the order field stopping before any request, and an empty waybill still producing null.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick the supplier order, typed or scanned, and an optional waybill number, and
- * hands them back through a handler that fires once. OK asks the server for the order through
+ * hands them back through a handler that fires once. A code "type|number" belongs to the field of
+ * its document type, whatever the scan order, and a code of any other type is refused. A scanned
+ * bare number fills the order first, then the waybill. OK asks the server for the order through
  * GetOR. When it gets a non-empty list of lines, it builds an Smt_OR, stores it with its cards and
  * barcodes through ALCCModel.SaveOR, and returns (order, waybill or null). Cancel and the back
  * button return null. The scanner opened in the constructor is closed only by СloseScanner.
@@ -24,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ALCCSelectORDlg : ContentPage
     {
+        /// <summary>Document type of a supplier order, in its barcode and in its record.</summary>
+        const string OrderDocType = "OR";
+        /// <summary>Document type of a supplier's waybill, in its barcode and in its record.</summary>
+        const string WaybillDocType = "WE";
+        /// <summary>Stands between the document type and the number in a document barcode.</summary>
+        const char DocCodeSeparator = '|';
+
         ALCCModelCreate _modelCreate;
         EventHandler<Tuple<Smt_OR, Smt_MARK>> _onResult;
         IScanner _scanner;
@@ -45,20 +54,46 @@
             if (_scanner != null) _scanner.Open();
         }
 
-        /// <summary>A scanned document barcode ("OR|номер") or number fills the order, then the waybill.</summary>
+        /// <summary>
+        /// A scanned document barcode ("OR|номер" or "WE|номер") fills the field of its type. A bare number
+        /// fills the order, then the waybill.
+        /// </summary>
         void OnScan(object sender, string e)
         {
-            // Trims newlines, spaces and NUL characters, then keeps the text after the first '|':
-            // "OR|12345" gives "12345", and a code without '|' is used whole.
-            var code = SafeString.AvoidNull(e).Trim(new[] { '\n', ' ', '\0' });
-            int sep = code.IndexOf('|');
-            if (sep >= 0)
-                code = code.Substring(sep + 1);
-            // The first scan fills the order; every later scan overwrites the waybill field.
-            if (String.IsNullOrEmpty(OREB.Text))
-                OREB.Text = code;
-            else
-                WEEB.Text = code;
+            SplitDocCode(e, out string docType, out string number);
+            if (number.Length == 0)
+            {
+                MessageBox.Show("В считанном коде нет номера документа.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A bare number does not tell its type: it goes to the order while that is empty.
+            if (docType.Length == 0)
+                docType = String.IsNullOrEmpty(OREB.Text) ? OrderDocType : WaybillDocType;
+            switch (docType)
+            {
+                case OrderDocType:
+                    OREB.Text = number;
+                    break;
+                case WaybillDocType:
+                    WEEB.Text = number;
+                    break;
+                default:
+                    MessageBox.Show($"Документ типа \"{docType}\" здесь не подходит. Нужен заказ поставщику или накладная.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a document code at the first '|': "OR|12345" gives "OR" and "12345". A code without '|'
+        /// is a number as a whole, and its type is an empty string.
+        /// </summary>
+        static void SplitDocCode(string text, out string docType, out string number)
+        {
+            // Trims newlines, spaces and NUL characters around the code.
+            var code = SafeString.AvoidNull(text).Trim(new[] { '\n', ' ', '\0' });
+            int sep = code.IndexOf(DocCodeSeparator);
+            docType = sep >= 0 ? code.Substring(0, sep).Trim().ToUpperInvariant() : String.Empty;
+            number = code.Substring(sep + 1).Trim();
         }
 
         public void СloseScanner()
@@ -72,10 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number typed bare or as a whole document code. Warns and gives false when the code is
+        /// of a type other than the expected one.
+        /// </summary>
+        bool TryReadNumber(string text, string expectedType, string docName, out string number)
+        {
+            SplitDocCode(text, out string docType, out number);
+            if (docType.Length == 0 || docType == expectedType)
+                return true;
+            MessageBox.Show($"{docName}: указан код документа другого типа (\"{docType}\").", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         void OnOK(object sender, EventArgs e)
         {
-            string orId = OREB.Text?.Trim();
-            string weId = WEEB.Text?.Trim();
+            if (!TryReadNumber(OREB.Text, OrderDocType, "Заказ поставщику", out string orId))
+                return;
+            if (!TryReadNumber(WEEB.Text, WaybillDocType, "Накладная", out string weId))
+                return;
             if (String.IsNullOrEmpty(orId))
             {
                 MessageBox.Show("Введите номер заказа поставщику.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -94,10 +144,10 @@
                     }
                     // A missing supply date falls back to DateTime.MinValue, and a missing time to
                     // an empty string.
-                    var or = new Smt_OR { ID = orId, DocType = "OR", SupplyDate = res[3] as DateTime? ?? DateTime.MinValue, SupplyTime = res[4] as string ?? String.Empty };
+                    var or = new Smt_OR { ID = orId, DocType = OrderDocType, SupplyDate = res[3] as DateTime? ?? DateTime.MinValue, SupplyTime = res[4] as string ?? String.Empty };
                     ALCCModel.SaveOR(or, spec, res[1] as SmtCardRecord[] ?? new SmtCardRecord[0], res[2] as SmtBarCodeRecord1[] ?? new SmtBarCodeRecord1[0]);
                     // An empty waybill field gives null as the second item of the result.
-                    var we = String.IsNullOrEmpty(weId) ? null : new Smt_MARK { ID = weId, DocType = "WE" };
+                    var we = String.IsNullOrEmpty(weId) ? null : new Smt_MARK { ID = weId, DocType = WaybillDocType };
                     Close(Tuple.Create(or, we));
                 });
         }
